The plug-in tests show that a rebuild produces the right records, but not that it produces only those. Nothing checks that replaced service lines or matrix rows are really gone from their tables, or that a second change or second run does not pile up extra records. Nothing checks that one contact's rebuild leaves other contacts alone, that the menu command works only on the current contact list, or that answering No to its confirmation changes nothing. Stray or duplicated records are exactly the faults that would slip through today, so these cases should be covered.

Today every test looks at records through the contact they belong to: `lines.GetCustomSubEntities(alex, null)`, `rows.GetCustomSubEntities(contact, null)`, and similar calls. That shows what is linked to a contact after a rebuild. It does not show what is left in the table. Say a rebuild only unlinked the old service lines from the contact instead of deleting them, or left a replaced matrix row lying around. The assertions `lines.GetCustomSubEntities(alex, null).Single()` after the Silver change would still pass, and so would the `8m, 0m` row check in the menu test. The only table-wide reads are `matrices.GetCustomEntities(null, null)` in the last two tests, where they confirm that nothing was created.

So the first thing I want is a single way to read a whole table regardless of links. I'll add a small `All` helper next to `Value`. It calls the manager's `GetCustomEntities(null, null)`, which the file already calls that way, casts to `CustomSubEntity` and returns a list. The cast is needed because that call's element type is only known here through `Assert.Empty` and `Assert.Single`, and those also accept a non-generic sequence. `Cast` works either way. Returning `List<CustomSubEntity>` gives `.Count` and `.ID` without further thought, and it needs `System.Collections.Generic` among the imports.

With that helper, several existing tests can be tightened without loosening anything. In the Gold-to-Silver test the comment says the change "replaces its lines with a single line from the Silver template". I'll add that the whole lines table holds exactly one record afterwards, and that the parent still has the ID it had after the Gold change, since the comment says it is renamed. In the active-parent test the warning path must not build anything, so the lines table and the parents table each hold a single record after the refused change. In the menu test, Carl's pre-existing row is described as rebuilt. I'll keep a reference to it, assert that its ID no longer exists in the table, and assert that the rows table holds exactly four records (two each for Bea and Carl) and the matrix table two. In the locked test, the kept row should still point at the kept matrix through its "Service Matrix" field, and there should still be one matrix. In the empty-list test, the rows table should be empty too, so I'll take `rows` out of the tuple instead of discarding it.

Then the new service-name cases. The first one changes a contact's ServiceName to Gold, then Silver, then Gold again. Under the current assertions one change is followed by one more, and only what is linked to the contact is checked. Repeating the change catches a rebuild that deletes only some of the old lines, or that appends. Before the Silver change I record the IDs of the first Gold lines. After the second Gold change I expect one parent in the whole table, with the ID from the first change, named "Gold". I expect exactly two lines in the table, both carrying that parent's ID in "Payroll", and none of them with an ID from the first Gold pass. Their prices, read through the contact so that template order holds, are 40.00 and 0, matching what the existing test already establishes for Gold: "Gold Care" priced "40.00" and "Day Gold" priced "n/a".

The second service-name case is about scope. Alex is given Gold and keeps it. Then Bea is made current, following the pattern of the existing no-current-contact test, and is changed to Silver. Bea must get her own parent with a different ID, named "Silver", and one line that points at her parent. Alex's parent must still read "Gold", and his two lines must keep exactly their IDs. Across tables there are then two parents and three lines. A handler that looked up "the" parent by service name or by table position, rather than by contact, would fail here. Today nothing would catch that, because every existing service test uses one contact.

For the matrix command, the first gap is the No answer. The confirmation text ends "Do you want to go on?", and every test answers Yes. I'll give Bea an "Old" matrix with one row, click the entry and answer "No" with a spare "OK". The expected shown texts are only the confirmation, which still counts 3 contacts because the current list is the same default list the menu test counts as 3. After that, the matrix still reads "Old", the table holds the single original row, and there is still one matrix.

The second matrix gap is the current list. The locked test sets `CurrentContactList` to one contact, but Bea is the only contact with a value in that test, so it does not show that contacts outside the list are skipped. In the new case Bea and Carl both get "Standard", and Carl gets an "Old" matrix with a row. The current list is set to Bea only. The confirmation must then read "The service matrix of 1 contact(s) will be rebuilt. Do you want to go on?", followed by the success message. Bea gets a "Standard" matrix whose rows give hours 8 and 0. Carl's matrix keeps "Old", and his row keeps its ID. Here is an example of the difference. Under the present tests, a command that ignored the list and walked all contacts with a Service Table value would pass everything. Under this test, Carl's matrix would read "Standard" instead of "Old", and the confirmation count would be wrong.

The third matrix gap is repetition. The menu test shows one run renaming an existing matrix. It does not show that a matrix the command itself created is found again on the next run. The new test sets the list to Bea only and runs the command once. It records her matrix and the IDs of her rows, then runs again and expects the same two messages. Afterwards the table holds a single matrix with the first run's ID. Bea has rows with hours 8 and 0, all pointing at that matrix, none with a first-run ID, and the whole table has exactly two rows. If the second run created a fresh matrix, the single-matrix assertion would fail. If it appended rows, the count would be four instead of two.

I considered folding these checks into the existing tests instead of adding new ones, for example repeating the command inside the big menu test. That would make a failure harder to read, and it would mix the rename-an-existing-matrix case with the rebuild-what-I-made case. Separate facts, each with its own host, keep the reason for a failure obvious. The sharpened assertions in existing tests are kept to things those tests' comments already claim, such as "replaces", "renames" and "keeps its rows".

Some assumptions here rest on the plug-in's behaviour as the current tests and comments describe it. Unlocked rows and lines are replaced, not updated in place; the locked test's comment that its row "keeps the same ID" only because it is locked implies this. The in-memory `matrix` and `parent` objects reflect later updates, which the locked test and the active-parent test already rely on. Bea needs no company for a parent to be built, as the existing no-current-contact test shows. The element type of `GetCustomEntities` probably exposes `ID` as `CustomSubEntity` does, and the cast in the helper covers that.

The licence setup in `LogOn` stays exactly as it is. Every new test goes through the same `LogOn`, `ServiceTables` and `MatrixTables` helpers, so the plug-in is set up the same way as in the existing cases.

I'll also extend the file's header comment with one sentence saying that the tests also cover scope, declining and repetition. A reader then knows why table-wide counts appear next to per-contact checks.

@@ -5,7 +5,11 @@
  * character fields, and the rows they get are derived from template tables. LogOn hooks OnActLogon
  * to the host's AfterLogon event so the plug-in sees tables created before logon. Dialogs.Answer
  * clicks the given buttons in order and returns the texts shown, which the tests compare.
+ * Besides what a rebuild builds, the tests pin down what it leaves: replaced records are gone from
+ * their tables, other contacts and contacts outside the current list are untouched, declining the
+ * confirmation changes nothing, and repeating a rebuild neither duplicates nor keeps stale records.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Act.Framework;
@@ -58,6 +62,10 @@
         }
 
         private static object Value(CustomEntity record, string field) => record.CustomEntityFields[field, FieldNameType.Display];
+
+        /// <summary>Every saved record of the table, whichever contacts it is linked to or none.</summary>
+        private static List<CustomSubEntity> All(CustomSubEntityManager<CustomSubEntity> table) =>
+            table.GetCustomEntities(null, null).Cast<CustomSubEntity>().ToList();
 
         /// <summary>The three tables of the service-name rebuild; templates "Gold Care", "Day Gold", "Silver".</summary>
         private static (CustomSubEntityManager<CustomSubEntity> Parents, CustomSubEntityManager<CustomSubEntity> Lines) ServiceTables(TestHost host)
@@ -128,6 +136,10 @@
             Assert.Empty(Dialogs.Answer(() => serviceName.SetValue(alex, "Silver"), "OK"));
             Assert.Equal("Silver", Value(parents.GetCustomSubEntities(alex, null).Single(), "ServiceName"));
             Assert.Equal(5m, Value(lines.GetCustomSubEntities(alex, null).Single(), "PriceOriginal"));
+            // The two Gold lines are deleted, not merely unlinked, so the whole table holds only
+            // the Silver line, and the renamed parent keeps its ID.
+            Assert.Single(All(lines));
+            Assert.Equal(parent.ID, Assert.Single(All(parents)).ID);
         }
 
         [Fact]
@@ -149,6 +161,9 @@
                 Dialogs.Answer(() => serviceName.SetValue(alex, "Silver"), "OK", "OK"));
             Assert.Equal("Gold", serviceName.GetValue(alex));
             Assert.Equal(parent.ID.ToString(), Value(lines.GetCustomSubEntities(alex, null).Single(), "Payroll"));
+            // The refused change builds nothing: still one parent and one line in the tables.
+            Assert.Single(All(parents));
+            Assert.Single(All(lines));
 
             // The restore's own change was swallowed once; the next real change is handled again.
             parent.CustomEntityFields["Active", FieldNameType.Display] = "";
@@ -174,6 +189,65 @@
             host.Framework.Contacts.GetContactFieldDescriptor("ServiceName", FieldNameType.Display).SetValue(bea, "Silver");
 
             Assert.Equal("Silver", Value(parents.GetCustomSubEntities(bea, null).Single(), "ServiceName"));
+        }
+
+        [Fact]
+        public void ChangingTheServiceNameBackAndForthKeepsOneParentAndOnlyTheLatestLines()
+        {
+            using var host = new TestHost();
+            var (parents, lines) = ServiceTables(host);
+            LogOn(host);
+            Contact alex = host.Demo.Administrator.Contact;
+            var serviceName = host.Framework.Contacts.GetContactFieldDescriptor("ServiceName", FieldNameType.Display);
+
+            // Gold, then Silver, then Gold again: each change must replace the lines of the
+            // previous one instead of adding to them.
+            Assert.Empty(Dialogs.Answer(() => serviceName.SetValue(alex, "Gold"), "OK"));
+            CustomSubEntity parent = parents.GetCustomSubEntities(alex, null).Single();
+            var firstGold = lines.GetCustomSubEntities(alex, null).Select(l => l.ID).ToList();
+            Assert.Empty(Dialogs.Answer(() => serviceName.SetValue(alex, "Silver"), "OK"));
+            Assert.Empty(Dialogs.Answer(() => serviceName.SetValue(alex, "Gold"), "OK"));
+
+            // The same parent is renamed each time, so only one exists and it keeps its ID.
+            Assert.Equal(parent.ID, Assert.Single(All(parents)).ID);
+            Assert.Equal("Gold", Value(parents.GetCustomSubEntities(alex, null).Single(), "ServiceName"));
+            // The table holds just the two Gold lines of the last change, both pointing at the
+            // parent; none of the first Gold lines and not the Silver line survives.
+            Assert.Equal(2, All(lines).Count);
+            var built = lines.GetCustomSubEntities(alex, null).ToList();
+            Assert.All(built, l => Assert.Equal(parent.ID.ToString(), Value(l, "Payroll")));
+            Assert.All(built, l => Assert.DoesNotContain(l.ID, firstGold));
+            Assert.Equal(new object[] { 40.00m, 0m }, built.Select(l => Value(l, "Price")));
+        }
+
+        [Fact]
+        public void AServiceNameChangeTouchesOnlyTheChangedContactsParentAndLines()
+        {
+            using var host = new TestHost();
+            var (parents, lines) = ServiceTables(host);
+            LogOn(host);
+            Contact alex = host.Demo.Administrator.Contact;
+            Contact bea = host.Framework.Contacts.GetContacts()[1];
+            var serviceName = host.Framework.Contacts.GetContactFieldDescriptor("ServiceName", FieldNameType.Display);
+
+            // Alex gets Gold first and keeps it while Bea changes afterwards.
+            Assert.Empty(Dialogs.Answer(() => serviceName.SetValue(alex, "Gold"), "OK"));
+            CustomSubEntity alexParent = parents.GetCustomSubEntities(alex, null).Single();
+            var alexLines = lines.GetCustomSubEntities(alex, null).Select(l => l.ID).ToList();
+
+            host.App.SetCurrentContact(bea);
+            Assert.Empty(Dialogs.Answer(() => serviceName.SetValue(bea, "Silver"), "OK"));
+
+            // Bea gets a parent of her own and a single Silver line linked to that parent.
+            CustomSubEntity beaParent = parents.GetCustomSubEntities(bea, null).Single();
+            Assert.NotEqual(alexParent.ID, beaParent.ID);
+            Assert.Equal("Silver", Value(beaParent, "ServiceName"));
+            Assert.Equal(beaParent.ID.ToString(), Value(lines.GetCustomSubEntities(bea, null).Single(), "Payroll"));
+            // Alex's parent keeps the name Gold and Alex's lines keep their IDs.
+            Assert.Equal("Gold", Value(parents.GetCustomSubEntities(alex, null).Single(), "ServiceName"));
+            Assert.Equal(alexLines, lines.GetCustomSubEntities(alex, null).Select(l => l.ID));
+            Assert.Equal(2, All(parents).Count);
+            Assert.Equal(3, All(lines).Count);
         }
 
         /// <summary>The matrix tables that ProgressWindow reads; templates "Standard Week", "Standard Weekend", "Other".</summary>
@@ -224,7 +298,7 @@
             // Carl already has an unlocked matrix named "Old" with one row, which the command must
             // reuse and rebuild.
             CustomSubEntity carlsMatrix = Add(matrices, host.Framework.Contacts.GetContactAsContactList(carl), "Old");
-            Add(rows, host.Framework.Contacts.GetContactAsContactList(carl), carlsMatrix.ID.ToString());
+            CustomSubEntity carlsRow = Add(rows, host.Framework.Contacts.GetContactAsContactList(carl), carlsMatrix.ID.ToString());
 
             // The confirmation counts three contacts in the current list, and the run ends with
             // one success message.
@@ -246,6 +320,11 @@
             }
             // Carl's matrix keeps its ID, so it was renamed rather than replaced.
             Assert.Equal(carlsMatrix.ID, matrices.GetCustomSubEntities(carl, null).Single().ID);
+            // Carl's old row is deleted rather than kept beside the new ones, so the tables hold
+            // exactly two matrices and the two rows built for each of them.
+            Assert.DoesNotContain(All(rows), r => r.ID.Equals(carlsRow.ID));
+            Assert.Equal(4, All(rows).Count);
+            Assert.Equal(2, All(matrices).Count);
         }
 
         [Fact]
@@ -266,13 +345,84 @@
             // The locked matrix takes the new table name, but its row keeps the same ID.
             Assert.Equal("Standard", Value(matrix, "Service Table"));
             Assert.Equal(row.ID, rows.GetCustomSubEntities(bea[0], null).Single().ID);
+            // The kept row still points at the kept matrix, and no second matrix was made.
+            Assert.Equal(matrix.ID.ToString(), Value(row, "Service Matrix"));
+            Assert.Equal(matrix.ID, Assert.Single(All(matrices)).ID);
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationChangesNothing()
+        {
+            using var host = new TestHost();
+            var (matrices, rows) = MatrixTables(host);
+            ContactList bea = host.Framework.Contacts.GetContactAsContactList(Contact(host, 1, "Standard"));
+            CustomSubEntity matrix = Add(matrices, bea, "Old");
+            CustomSubEntity row = Add(rows, bea, matrix.ID.ToString());
+
+            // Answering No ends the run at the confirmation: no success message follows, although
+            // an OK answer is offered.
+            Assert.Equal(new[] { "Service Matrix: The service matrix of 3 contact(s) will be rebuilt. Do you want to go on?" },
+                Dialogs.Answer(Entry(host).PerformClick, "No", "OK"));
+            Assert.Equal("Old", Value(matrix, "Service Table"));
+            Assert.Equal(row.ID, Assert.Single(All(rows)).ID);
+            Assert.Single(All(matrices));
+        }
+
+        [Fact]
+        public void TheCommandLeavesContactsOutsideTheCurrentListAlone()
+        {
+            using var host = new TestHost();
+            var (matrices, rows) = MatrixTables(host);
+            Contact bea = Contact(host, 1, "Standard"), carl = Contact(host, 2, "Standard");
+            ContactList carlOnly = host.Framework.Contacts.GetContactAsContactList(carl);
+            CustomSubEntity carlsMatrix = Add(matrices, carlOnly, "Old");
+            CustomSubEntity carlsRow = Add(rows, carlOnly, carlsMatrix.ID.ToString());
+            // Only Bea is in the current list, although Carl has a Service Table value too.
+            host.App.ApplicationState.CurrentContactList = host.Framework.Contacts.GetContactAsContactList(bea);
+
+            Assert.Equal(new[] { "Service Matrix: The service matrix of 1 contact(s) will be rebuilt. Do you want to go on?", "Service Matrix: The service matrix has been updated." },
+                Dialogs.Answer(() => host.App.ExecuteCommand("cmdTools.cmdSynchServices"), "Yes", "OK"));
+
+            // Bea gets a new matrix with the two template rows.
+            CustomSubEntity matrix = matrices.GetCustomSubEntities(bea, null).Single();
+            Assert.Equal("Standard", Value(matrix, "Service Table"));
+            Assert.Equal(new object[] { 8m, 0m }, rows.GetCustomSubEntities(bea, null).Select(r => Value(r, "Hours")));
+            // Carl's matrix keeps its old name and Carl's single row is untouched.
+            Assert.Equal("Old", Value(carlsMatrix, "Service Table"));
+            Assert.Equal(carlsRow.ID, rows.GetCustomSubEntities(carl, null).Single().ID);
+        }
+
+        [Fact]
+        public void RunningTheCommandTwiceKeepsEachMatrixAndReplacesItsRows()
+        {
+            using var host = new TestHost();
+            var (matrices, rows) = MatrixTables(host);
+            Contact bea = Contact(host, 1, "Standard");
+            host.App.ApplicationState.CurrentContactList = host.Framework.Contacts.GetContactAsContactList(bea);
+
+            Dialogs.Answer(() => host.App.ExecuteCommand("cmdTools.cmdSynchServices"), "Yes", "OK");
+            CustomSubEntity matrix = matrices.GetCustomSubEntities(bea, null).Single();
+            var firstRows = rows.GetCustomSubEntities(bea, null).Select(r => r.ID).ToList();
+
+            // The second run confirms and succeeds just like the first.
+            Assert.Equal(new[] { "Service Matrix: The service matrix of 1 contact(s) will be rebuilt. Do you want to go on?", "Service Matrix: The service matrix has been updated." },
+                Dialogs.Answer(() => host.App.ExecuteCommand("cmdTools.cmdSynchServices"), "Yes", "OK"));
+
+            // The matrix made by the first run is reused rather than joined by a second one.
+            Assert.Equal(matrix.ID, Assert.Single(All(matrices)).ID);
+            // Its rows are rebuilt: two again, all pointing at it, none left from the first run.
+            var second = rows.GetCustomSubEntities(bea, null).ToList();
+            Assert.Equal(new object[] { 8m, 0m }, second.Select(r => Value(r, "Hours")));
+            Assert.All(second, r => Assert.Equal(matrix.ID.ToString(), Value(r, "Service Matrix")));
+            Assert.All(second, r => Assert.DoesNotContain(r.ID, firstRows));
+            Assert.Equal(2, All(rows).Count);
         }
 
         [Fact]
         public void AnEmptyContactListShowsItsMessageAndChangesNothing()
         {
             using var host = new TestHost();
-            var (matrices, _) = MatrixTables(host);
+            var (matrices, rows) = MatrixTables(host);
             Contact(host, 1, "Standard");
             // The current list comes from a lookup with no criteria, which this test uses as the
             // empty contact list.
@@ -283,6 +433,7 @@
             Assert.Equal(new[] { "Service Matrix: Select at least one contact." },
                 Dialogs.Answer(() => host.App.ExecuteCommand("cmdTools.cmdSynchServices"), "OK", "OK"));
             Assert.Empty(matrices.GetCustomEntities(null, null));
+            Assert.Empty(All(rows));
         }
 
         [Fact]
